When a `Doors` object is reused and `LoadDoor` finds no door for the device, it returns false but keeps the previous door's id, name, moviment type and relays. Callers then log and decide with another device's door. A failed load should leave the door empty.

`LoadDoor` queries the device's doors and, when no row comes back, returns false straight away. Only `Fill` ever writes the fields. So an instance that was loaded before keeps everything from the earlier door. That includes `_idDoor`, `_doorMovimentType`, `_relayNumber` and `_relayDenyNumber`, and with them `IsExit`.

This matters because the same `Doors` instance is passed around and reloaded. The employee access path calls `door.LoadDoor(idDevice, doorID)` and then reads the door's fields without checking the return value. It picks the direction from `accessDoneByDoor || door.DoorMovimentType.Length > 0 ? door.IsExit : attState == 1 || tnaEvent == 1`, and it writes `door.IdDoor` and `door.DoorMovimentType` into the moviment logs. The grant and deny calls elsewhere also use `RelayNumber` and `RelayDenyNumber` from such an object.

Take an instance last loaded with an exit door on relay 3, then reloaded for a device that has no doors. Today `LoadDoor` returns false, but `IsExit` is still true, `RelayNumber` is still 3 and `IdDoor` is the other device's door. After the fix, the same call returns false and leaves `IdDoor` and `DoorMovimentType` empty, both relays at 0 and `IsExit` false. The employee path then falls back to the attendance state, unless the access was done by the door, and it logs no foreign door id.

I reset the fields on failure inside `LoadDoor` rather than asking every caller to test the return value. The object's contents should match what was last loaded, and callers that do check the result lose nothing. The reset goes in a small private `Clear` next to `Fill`, so the empty state mirrors the field defaults: empty strings and zero relays. A successful load still goes through `Fill` unchanged. `GetDeviceDoors` builds fresh instances, so it is not affected. A test should load a door and then call `LoadDoor` on a device with no doors. It should assert false, empty `IdDoor` and `DoorMovimentType`, zero relays and `IsExit` false. I also extend the summary of `LoadDoor` to state this.

@@ -88,12 +88,14 @@
 
         /// <summary>
         /// Loads the device's door with the number, or its first door when the number is below zero or unknown.
+        /// When the device has no doors, the door is emptied and false is returned.
         /// </summary>
         public bool LoadDoor(string idDevice, int doorNumber)
         {
             DataTable dt = DataBase.Query("SELECT * FROM Doors WHERE idDevices = @p0 ORDER BY doorNumber <> @p1, doorNumber LIMIT 1", idDevice, doorNumber);
             if (dt.Rows.Count == 0)
             {
+                Clear();
                 return false;
             }
             Fill(dt.Rows[0]);
@@ -103,6 +105,16 @@
         #endregion
 
         #region Private Methods
+
+        private void Clear()
+        {
+            _idDoor = string.Empty;
+            _doorName = string.Empty;
+            _doorTypeName = string.Empty;
+            _doorMovimentType = string.Empty;
+            _relayNumber = 0;
+            _relayDenyNumber = 0;
+        }
 
         private void Fill(DataRow row)
         {
